All 24 level scenes are built by the same routine and come out identical: the same two ground pieces with one gap, the same single fuel can, and the flag always at the same spot. Picking level 20 plays exactly like level 1, so the level list in the menu offers no progression. Each level should get its own track, based on its number: later levels run longer, with more gaps to cross and enough fuel spread along the way. Level 1 must stay exactly as it is today.

Right now `Register` adds each "Level-" scene with the same parameterless `Level` method, and `Level` has no idea which level it is building. It always lays ground from -20 to 80 and from 180 to 1200, puts one fuel can at 400, and puts the `FinishingFlag` at 1000. The comment above it admits as much: "Every level: ground with a gap…". The numbers 1 to `levelCount` only exist in the scene names, so nothing in the layout can depend on them.

So the first step is to get the number into the builder. The scene callback is a parameterless delegate, as the other registrations show, so I wrap it in a lambda: `() => Level(number)`. There is a trap here. In C#, the variable of a `for` loop is one variable shared by every iteration. A lambda that captures `n` directly would see its value after the loop ends, which is `levelCount + 1` = 25, in every scene. So I copy `n` into a local `number` inside the loop body, and each lambda captures its own copy. A test should load two different levels and check that their flags sit at different x positions. That would catch the capture bug at once.

Next, how the track grows. I want level 1 to produce exactly what it does today, so existing players see no change there, and later levels to get longer and harder in a predictable way. I use three small pure helpers next to `Ground`. `FlagDistance` is 1000 plus 100 for each level after the first. `GapCount` is 1 plus one more every fourth level, so levels 1–4 have one gap, 5–8 have two, and 21–24 have six. `GapSpacing` spreads the gaps evenly. The first gap starts at 80, and the gaps are spaced over the distance from there to the flag, minus room for two gap widths, divided by the gap count. The existing literals become named constants: 80 for the first gap, 100 for the gap width and for the flag step, and 320 for how far past a gap's start the fuel sits. These are the values level 1 already uses: gap 80 to 180, fuel at 400.

I chose closed-form helpers instead of a per-level table. A table of 24 hand-set layouts would be more flexible. But this file already derives everything in code, as in the coin loop, `CarSprites` and `Enumerable.Range` for cars, and a formula keeps `levelCount` the single knob. If `levelCount` is raised, new levels still get sensible tracks without touching anything else.

`Level` then walks the gaps. It starts a ground piece at -20, ends it at each gap's start, and resumes at the gap's end. The last piece runs to the flag plus 200, which matches today's 1200 for a flag at 1000. It places one fuel can per gap, 320 past that gap's start. The three coins stay where they are, at 13, 25 and 40, all before the first gap, so that loop does not change.

Here are the edge cases I check by hand. For level 1, the gap count is 1 and the flag is at 1000. The ground comes out as Ground(-20, 80) and Ground(180, 1200), with fuel at 400 and the flag at 1000. That is identical to the present lines. For level 5, the flag is at 1400, there are 2 gaps, and the spacing is (1400 − 280) / 2 = 560. Gaps start at 80 and 640, so the ground is -20..80, 180..640 and 740..1600. Fuel sits at 400 and 960, and the flag at 1400. For level 24, the flag is at 3300, there are 6 gaps, and the spacing is 3020 / 6 ≈ 503.3. The last gap starts near 2596.7 and ends near 2696.7, well before the flag. Its fuel sits near 2916.7, on the final ground piece.

For the layout to stay sound, two conditions must hold. Every fuel can must land on ground before the next gap, which needs a spacing above 320. Every piece between gaps must also have positive length, which needs a spacing above 100. The smallest spacing in levels 1–24 comes at level 21: (3000 − 280) / 6 ≈ 453.3. So both conditions hold throughout. The last gap always ends before the flag: its end is at most flag − 100 − spacing. Neither the flag nor a fuel can can therefore fall into a hole. If someone later changes the constants or `levelCount` a lot, these checks could break. A test that builds every level and asserts that each fuel x and the flag x fall inside some ground segment would pin this down.

Nothing else in the file needs to change. `Ground` already takes arbitrary bounds. The camera, background, `UISceneLoader` and coins do not depend on track length. The progress slider in the UI scene probably measures the car against the flag's position at run time, not a fixed 1000, so it should follow the longer tracks. That still has to be checked, but it is outside this file. The scene names, `levelCount` and `Register`'s signature stay the same, so the host's call to `Scenes.Register()` works as before.

Finally, I update the comment above `Level`. It should now say that the track grows with the level number, while level 1 keeps the short single-gap run. I also add a short comment on the new constants and helpers explaining the progression rule.

@@ -21,7 +21,11 @@
         Engine.AddScene("ElmevoInterimScene", Interim);
         Engine.AddScene("ElmevoDialogScene", Dialog);
         Engine.AddScene("UIScene", UIScene);
-        for (int n = 1; n <= levelCount; n++) Engine.AddScene("Level-" + n, Level);
+        for (int n = 1; n <= levelCount; n++)
+        {
+            int number = n; // the loop variable is shared by every lambda; each level keeps its own copy
+            Engine.AddScene("Level-" + n, () => Level(number));
+        }
     }
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, params Type[] components)
@@ -195,15 +199,25 @@
         Add<CarSliderManager>("CarSliderManager").carSlider = Add<Slider>("ProgressSlider");
     }
 
-    // Every level: ground with a gap, three coins, fuel, the flag far off, camera and background.
-    static void Level()
-    {
+    // Every level: ground broken by gaps, three coins, fuel after each gap, the flag far off, camera and
+    // background. The track grows with the level number: level 1 is the short run with a single gap,
+    // each later level puts the flag further out and every fourth one adds a gap.
+    static void Level(int number)
+    {
+        float flag = FlagDistance(number), spacing = GapSpacing(number);
+        int gaps = GapCount(number);
         Add<DataPreferance>("DataPreferance");
         GameObject cam = Obj("Main Camera", null, 0, 1, typeof(Camera), typeof(SmoothCameraForCar));
         cam.tag = "MainCamera";
         Add<UISceneLoader>("UISceneLoader");
-        Ground(-20, 80);
-        Ground(180, 1200);
+        float from = -20;
+        for (int i = 0; i < gaps; i++)
+        {
+            float gap = firstGap + i * spacing;
+            Ground(from, gap);
+            from = gap + gapWidth;
+        }
+        Ground(from, flag + 200);
         GameObject burst = Engine.Prefab(Obj("Burst", null, 0, 0, typeof(ParticleSystem), typeof(BehaviourParticleSp)));
         foreach (int value in new[] { 1, 5, 10 })
         {
@@ -211,8 +225,9 @@
             coin.tag = "tag_coinV" + value;
             coin.GetComponent<BehaviourCoin>().particleCollectCoin = burst;
         }
-        Obj("Fuel", null, 400, 1, typeof(BoxCollider2D), typeof(BehaviourEnergy)).GetComponent<BehaviourEnergy>().particleCollectEnergy = burst;
-        Obj("FinishingFlag", null, 1000, 2, typeof(BoxCollider2D), typeof(BehaviourFlag)).GetComponent<BoxCollider2D>().size = new Vector2(1, 4);
+        for (int i = 0; i < gaps; i++)
+            Obj("Fuel", null, firstGap + i * spacing + fuelOffset, 1, typeof(BoxCollider2D), typeof(BehaviourEnergy)).GetComponent<BehaviourEnergy>().particleCollectEnergy = burst;
+        Obj("FinishingFlag", null, flag, 2, typeof(BoxCollider2D), typeof(BehaviourFlag)).GetComponent<BoxCollider2D>().size = new Vector2(1, 4);
         GameObject background = Obj("Background", null, 0, 1, typeof(Renderer), typeof(SmoothCameraNiceLazy), typeof(BgElemOffsetScrolling));
         background.GetComponent<Renderer>().material = Blank<Material>("background");
         background.GetComponent<SmoothCameraNiceLazy>().target = cam.transform;
@@ -227,6 +242,17 @@
         ground.tag = "tag_road";
         ground.layer = LayerMask.NameToLayer("myTerrain");
     }
+
+    // The track of a level: the flag moves flagStep further out with each level, and every fourth level
+    // adds a gap; the gaps are spread evenly from firstGap to well short of the flag, and a fuel can
+    // lies fuelOffset past the start of each gap, on the ground beyond it.
+    const float firstGap = 80, gapWidth = 100, flagStep = 100, fuelOffset = 320;
+
+    static float FlagDistance(int number) => 1000 + (number - 1) * flagStep;
+
+    static int GapCount(int number) => 1 + (number - 1) / 4;
+
+    static float GapSpacing(int number) => (FlagDistance(number) - firstGap - 2 * gapWidth) / GapCount(number);
 
     // A car: the body "MainCar" with its wheels' joints, ground check, dust, centre of mass and roof.
     static GameObject Car(int number)
